The product service contract writes out the full nested type for a list of products paired with its response details in seven separate signatures, and does the same twice each for departments, manufacturers and vendors. The long repeated text pushes method names and arguments far to the right, and nothing shows at a glance that those methods share one result. Please have each recurring result shape described once and make the signatures easy to scan. Existing implementers and callers must keep compiling unchanged, with the same method names, arguments and return types.

The interface promises one thing about every method: it hands back a Tuple whose Item1 is the payload and whose Item2 is a CustomResponse. For payloads that recur, that promise is written out longhand every time. Tuple<List<ProductItem>, CustomResponse> stands in GetProducts, GetFilteredProducts, the department, manufacturer and vendor listings, and the two batch lookups, which makes seven copies. The department, manufacturer and vendor lists each appear twice, once in a Get method and once in a Search method.

The cost is in reading. Each signature opens with a nested generic before the method name appears, and a reader has to compare the inner type arguments to learn that GetProductsByVendor and GetProductBySKUs return the same thing. GetProductByBarCode sits among them with a Tuple<ProductItem, CustomResponse>, a single item rather than a list, and that real difference is easy to miss when everything around it looks nearly identical.

A using alias fits this well, because it names a type without creating one. I declare ProductListResult, DepartmentListResult, ManufacturerListResult and VendorListResult, and write the thirteen affected signatures with them. To the compiler, Task<ProductListResult> is Task<Tuple<List<ProductItem>, CustomResponse>>, so the contract itself does not move. ProductService implements these methods with the long form spelled out, and it keeps satisfying the interface as it stands.

The more ambitious route is a proper result class with named properties instead of Item1 and Item2. It would read better at call sites, but it would be a different type: the implementing class would stop matching the interface, and every caller that reads Item1 would need rewriting. Deriving a class from Tuple does not help either, since Task<T> is invariant and the implementation's return type would no longer match. Grouping wareHoueId, pageNo and pageSize into one argument object has the same drawback on the parameter side, so I leave the arguments alone, including the spelling of wareHoueId, which a caller using named arguments could depend on.

Where the aliases go matters. Alias directives at the top of the file cannot make use of the other using directives beside them, so each would need fully qualified names all the way through. Placed inside the namespace body, before the interface, they can use the file-level usings and stay as short as the signatures do today. They are also private to this file, so no new type appears in POSCrossApp.Interfaces for the rest of the program. The one thing still to be checked is that this namespace has no type already bearing one of the four names, which would conflict; the Result suffix makes that unlikely.

I only alias shapes that more than one method returns. GetStockStatus, GetProductByBarCode and GetUnits keep their tuples in place, because a name for something used once would send the reader to another line and remove no repetition. It has a useful side effect too: GetProductByBarCode now visibly differs from the product listings around it. The opening comment needs a sentence on this, since it describes the Tuple convention and a reader will now meet signatures where the word Tuple does not appear.

Take GetProducts("W1", "1", "20", token). Under the present signature the awaited value is a Tuple<List<ProductItem>, CustomResponse>, with Item1 the list and Item2 the response. Under the new signature the awaited value has exactly that type, and a caller who stores it in a variable declared with the long form still compiles. SearchVendor("ac", token) behaves alike: Tuple<List<Vendor>, CustomResponse> before, and the same type under the name VendorListResult after. The page arguments remain strings, and the token remains the last parameter.

The mistake to guard against is pairing a method with the wrong alias, for instance giving SearchManufacturer the vendor shape. The compiler catches that for us, because the implementing method would then fail to match the interface. A build of the whole solution is therefore the main check. If a test is wanted on top, it can use reflection to assert that the return type of GetProductByProductIds equals typeof(Task<Tuple<List<ProductItem>, CustomResponse>>), with one similar assertion for each of the other three shapes.

What this does not do is shorten the implementation, which goes on writing the tuples in full, as aliases do not cross files. That is acceptable: the interface is where people look to learn what the service offers, so it gains most from being readable, and leaving the implementing class untouched keeps the risk close to nothing.

@@ -1,8 +1,9 @@
 /*
  * Declares the product catalogue and stock queries. Every method takes a CancellationToken and
  * returns a Tuple pairing its data with a CustomResponse, so callers read Item1 for the payload
- * and Item2 for the response details. Product listings page with string pageNo and pageSize, while
- * the stock report pages with ints.
+ * and Item2 for the response details. Tuples that more than one method returns are written as the
+ * aliases declared at the top of the namespace; the rest are spelled out in place. Product
+ * listings page with string pageNo and pageSize, while the stock report pages with ints.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 namespace POSCrossApp.Interfaces
 {
+    // Names for the results that several methods below share. An alias is the very same type as
+    // the Tuple it stands for, so implementers and callers may write out the Tuple instead.
+    // Aliases are local to this file.
+    using ProductListResult = Tuple<List<ProductItem>, CustomResponse>;
+    using DepartmentListResult = Tuple<List<Department>, CustomResponse>;
+    using ManufacturerListResult = Tuple<List<Manufacturer>, CustomResponse>;
+    using VendorListResult = Tuple<List<Vendor>, CustomResponse>;
+
     public interface IProductService
     {
         /// <summary>
@@ -29,7 +38,7 @@
         /// </summary>
         Task<Tuple<List<StockResponse>, CustomResponse>> GetStockStatus(string itemId, string locationId, string skuCode, CancellationToken cancellationToken);
 
-        Task<Tuple<List<ProductItem>, CustomResponse>> GetProducts(string wareHoueId, string pageNo, string pageSize, CancellationToken cancellationToken);
+        Task<ProductListResult> GetProducts(string wareHoueId, string pageNo, string pageSize, CancellationToken cancellationToken);
 
         /// <summary>
         /// Barcode lookup returns a single ProductItem rather than a list, within the given
@@ -41,25 +50,25 @@
         /// The search, department, manufacturer and vendor listings share the wareHoueId, pageNo
         /// and pageSize arguments of GetProducts.
         /// </summary>
-        Task<Tuple<List<ProductItem>, CustomResponse>> GetFilteredProducts(string searchString, string wareHoueId, string pageNo, string pageSize, CancellationToken cancellationToken);
+        Task<ProductListResult> GetFilteredProducts(string searchString, string wareHoueId, string pageNo, string pageSize, CancellationToken cancellationToken);
 
-        Task<Tuple<List<ProductItem>, CustomResponse>> GetProductsByDepartment(string deptId, string wareHoueId, string pageNo, string pageSize, CancellationToken cancellationToken);
+        Task<ProductListResult> GetProductsByDepartment(string deptId, string wareHoueId, string pageNo, string pageSize, CancellationToken cancellationToken);
 
-        Task<Tuple<List<ProductItem>, CustomResponse>> GetProductsByManufacturer(string manufacturerId, string wareHoueId, string pageNo, string pageSize, CancellationToken cancellationToken);
+        Task<ProductListResult> GetProductsByManufacturer(string manufacturerId, string wareHoueId, string pageNo, string pageSize, CancellationToken cancellationToken);
 
-        Task<Tuple<List<ProductItem>, CustomResponse>> GetProductsByVendor(string vendorId, string wareHoueId, string pageNo, string pageSize, CancellationToken cancellationToken);
+        Task<ProductListResult> GetProductsByVendor(string vendorId, string wareHoueId, string pageNo, string pageSize, CancellationToken cancellationToken);
 
-        Task<Tuple<List<Department>, CustomResponse>> GetDepartments(CancellationToken cancellationToken);
+        Task<DepartmentListResult> GetDepartments(CancellationToken cancellationToken);
 
-        Task<Tuple<List<Manufacturer>, CustomResponse>> GetManufacturers(CancellationToken cancellationToken);
+        Task<ManufacturerListResult> GetManufacturers(CancellationToken cancellationToken);
 
-        Task<Tuple<List<Vendor>, CustomResponse>> GetVendors(CancellationToken cancellationToken);
+        Task<VendorListResult> GetVendors(CancellationToken cancellationToken);
 
-        Task<Tuple<List<Department>, CustomResponse>> SearchDepartment(string searchString, CancellationToken cancellationToken);
+        Task<DepartmentListResult> SearchDepartment(string searchString, CancellationToken cancellationToken);
 
-        Task<Tuple<List<Manufacturer>, CustomResponse>> SearchManufacturer(string searchString, CancellationToken cancellationToken);
+        Task<ManufacturerListResult> SearchManufacturer(string searchString, CancellationToken cancellationToken);
 
-        Task<Tuple<List<Vendor>, CustomResponse>> SearchVendor(string searchString, CancellationToken cancellationToken);
+        Task<VendorListResult> SearchVendor(string searchString, CancellationToken cancellationToken);
 
         Task<Tuple<List<Unit>, CustomResponse>> GetUnits(CancellationToken cancellationToken);
 
@@ -69,8 +78,8 @@
         /// Batch lookups take a SKUsLoc or ProductIdsLoc wrapper instead of separate id and
         /// location arguments.
         /// </summary>
-        Task<Tuple<List<ProductItem>, CustomResponse>> GetProductBySKUs(SKUsLoc skus, CancellationToken cancellationToken);
+        Task<ProductListResult> GetProductBySKUs(SKUsLoc skus, CancellationToken cancellationToken);
 
-        Task<Tuple<List<ProductItem>, CustomResponse>> GetProductByProductIds(ProductIdsLoc itemIds, CancellationToken cancellationToken);
+        Task<ProductListResult> GetProductByProductIds(ProductIdsLoc itemIds, CancellationToken cancellationToken);
     }
 }
